The plain build and the solid build each carry their own copy of the code that turns merged attributes into a face BufferGeometry, including the rule for choosing smooth or computed normals. A change to one copy can silently miss the other, so the same shape would come out differently. That packing rule should live in one place, with both builds returning what they return today.

After computeSmoothVertexNormals, both builds do the same work on att. They create a BufferGeometry, store att.position under "position" with an item size of 3, set the index, and then decide on normals: if att.normals is non-null and non-empty it goes in under "normal", otherwise computeVertexNormals runs on the packed geometry. The only difference between the copies is the local name, geomeryFromGmCoord in one and solidGeometry in the other. Only the first copy has a comment explaining the normals rule, so someone reading the solid version has to work it out from the condition.

The copies agree today, so this is not a wrong result waiting to be fixed. The risk is drift: the normals fallback is a real decision, and it should be the same for a plain mesh and for the faces of a solid. I want one private static method, packFaces, that takes the merged GmAttribute and returns the finished geometry, with the explanatory comment moved along with the rule. It needs nothing from the instance, so static says that plainly.

The tempting alternative is to have the solid build call the plain build for its faces. That does not fit, because the plain build sets GmSetting.sameLines to null before returning and hands back only the BufferGeometry, while the solid build still needs att for linePoistions when it makes edgeGeometry. It would have to merge a second time, with the shared table already cleared. So packFaces leaves sameLines alone, and the plain build keeps clearing it just after the packing, as now. I also leave the computeSmoothVertexNormals call with each build, so that the packing method only reads att and does not alter it.

Take a triangle with nine position values, index 0, 1, 2 and nine values in normals. Today either copy gives a geometry with "position" and "normal" attributes, and packFaces gives the same through the same condition. If normals is null, or an array of length 0, both copies skip the attribute and call computeVertexNormals, and so does the shared method. The sequence of steps is unchanged too: position, then index, then normals, which matters because the fallback probably reads the first two.

Nothing changes for callers. Code elsewhere reaches this class through members such as gm.setting.getDivAngles, gm.util.getMatrix and gm.geometry.faces, and none of those are involved; the new method is private. A test should build the same shape both ways and pin that the face positions, index and normals match, once with smooth normals present and once where the fallback applies. Each build should get a fresh maker, since the shared table is null after the first one. It should also pin that sameLines is null after a plain build, because that statement now sits apart from the packing.

@@ -115,23 +115,33 @@
             }
             att.computeSmoothVertexNormals();
 
-            var geomeryFromGmCoord = new BufferGeometry();
-            geomeryFromGmCoord.attributes.Add("position", new Float32BufferAttribute(att.position.ToArray(), 3));
-            geomeryFromGmCoord.setIndex(att.index.ToArray());
+            var geomeryFromGmCoord = packFaces(att);
+
+            // Clears the shared static table, so a later build on any instance sees null there.
+            GmSetting.sameLines = null;
+            return geomeryFromGmCoord;
+        }
+
+        /// <summary>
+        /// Packs the merged positions, indices and normals into a new BufferGeometry. It only
+        /// reads att and leaves GmSetting.sameLines for the caller to clear.
+        /// </summary>
+        private static BufferGeometry packFaces(GmAttribute att)
+        {
+            var packed = new BufferGeometry();
+            packed.attributes.Add("position", new Float32BufferAttribute(att.position.ToArray(), 3));
+            packed.setIndex(att.index.ToArray());
             // Uses the merged smooth normals when computeSmoothVertexNormals produced any, and
             // otherwise falls back to computeVertexNormals on the packed geometry.
             if (att.normals != null && att.normals.Length > 0)
             {
-                geomeryFromGmCoord.attributes.Add("normal", new Float32BufferAttribute(att.normals, 3));
+                packed.attributes.Add("normal", new Float32BufferAttribute(att.normals, 3));
             }
             else
             {
-                geomeryFromGmCoord.computeVertexNormals();
-            }
-
-            // Clears the shared static table, so a later build on any instance sees null there.
-            GmSetting.sameLines = null;
-            return geomeryFromGmCoord;
+                packed.computeVertexNormals();
+            }
+            return packed;
         }
 
 
@@ -164,17 +174,7 @@
             }
             att.computeSmoothVertexNormals();
 
-            var solidGeometry = new BufferGeometry();
-            solidGeometry.attributes.Add("position", new Float32BufferAttribute(att.position.ToArray(), 3));
-            solidGeometry.setIndex(att.index.ToArray());
-            if (att.normals != null && att.normals.Length > 0)
-            {
-                solidGeometry.attributes.Add("normal", new Float32BufferAttribute(att.normals, 3));
-            }
-            else
-            {
-                solidGeometry.computeVertexNormals();
-            }
+            var solidGeometry = packFaces(att);
 
             var edgeGeometry = new BufferGeometry();
             edgeGeometry.attributes.Add("position", new Float32BufferAttribute(att.linePoistions.ToArray(), 3));
